When a postback makes the site throw, the helper quietly returns the error page. The test only fails later on an unrelated assertion, and checks that something is absent, such as a missing grid row, pass on that error page. Postbacks should fail with the site's own exception, as page opens already do.

`Get` reads the response and then looks for the site's exception page: an `<h1>` followed by `<h2 class="exceptionMessage">`. If it finds one, it throws an `InvalidOperationException` that names the path, the heading and the decoded message. `Send` does no such check. It is the shared path behind `PostBack` and `PostBackWithFile`, and it just returns whatever `Read` stored. So a button click that crashes the page leaves the error page in `Html`. Tests then assert against it. Some checks are negative, such as `Assert.Null(site.Row(mine))` after a delete, or a `DoesNotContain` on a message. Those succeed on an error page because it has no grid at all. That is a false pass, not just a confusing failure.

I'll move the check out of `Get` into one private helper that both `Get` and `Send` call. That way there is a single regex and a single message format. `Get` keeps its exact message: it passes its own `path`, so `Get("/Home/Photo/vi-VN")` failing still reads "/Home/Photo/vi-VN: heading: message". For a postback there is no caller-supplied path. I'll use the resolved form target's `PathAndQuery`. For the admin login form, `Location` is the login page and the action is relative, so a crash would report "/Admin/LoginAdmin.aspx: heading: message". Today that same response comes back silently as `Html`. I compute the `Uri` once and reuse it for both the POST and the label.

I leave `Post` alone. It sends hand-built fields straight to a URL, and probably some callers post deliberately bad input and inspect the response. Changing it goes beyond making postbacks behave like page opens. `Read` also stays as it is, so `Location` and `Html` are still set before the check. A test that catches the exception can still inspect the page.

Postbacks that end in a normal page, including validation messages or a failed login, don't match the exception pattern, so they return the same HTML as before. A test should post back a form whose handler throws. It should expect an `InvalidOperationException` naming the form's path, instead of getting the error HTML back.

@@ -32,10 +32,7 @@
         public string Get(string path)
         {
             Read(_http.GetAsync(Url + path).Result);
-            // A page that fails to open fails the test with the site's own exception, not with a later assertion.
-            var error = Regex.Match(Html, "<h1>([^<]*)</h1>\\s*<h2 class=\"exceptionMessage\">([^<]*)");
-            if (error.Success) throw new InvalidOperationException(path + ": " + error.Groups[1].Value + ": " + WebUtility.HtmlDecode(error.Groups[2].Value));
-            return Html;
+            return Checked(path);
         }
 
         public string Post(string path, IDictionary<string, string> fields)
@@ -69,7 +66,18 @@
         string Send(HttpContent content)
         {
             var action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value;
-            return Read(_http.PostAsync(new Uri(Location, WebUtility.HtmlDecode(action)), content).Result);
+            var uri = new Uri(Location, WebUtility.HtmlDecode(action));
+            Read(_http.PostAsync(uri, content).Result);
+            return Checked(uri.PathAndQuery);
+        }
+
+        // A page that fails to open or post back fails the test with the site's own exception, not with a later
+        // assertion (an absent row or message would pass on the error page).
+        string Checked(string path)
+        {
+            var error = Regex.Match(Html, "<h1>([^<]*)</h1>\\s*<h2 class=\"exceptionMessage\">([^<]*)");
+            if (error.Success) throw new InvalidOperationException(path + ": " + error.Groups[1].Value + ": " + WebUtility.HtmlDecode(error.Groups[2].Value));
+            return Html;
         }
 
         string Read(HttpResponseMessage response)
